When the player finishes, the ended show starts in the middle of the finish check. A rival crossing the line in that same frame can therefore have its finish data recorded only after the show has begun. Racers still on track are just stopped, and nothing keeps where they placed. Whether a racer stops in that frame or the next depends on its team and slot.

By the time the show begins, every racer in the first two teams should be stopped and placed, finishers first and unfinished racers marked as such. Other code should be able to read that table, and it should start empty each race. Same-frame finishers should reach statistics in rank order. Nothing should be sent for unfinished racers.

The finish check walks the first team and then the second, and for each racing actor it does everything at once. It compares the round counter with the total, sets the state, builds the finish data, calls FinishRace and, if the actor is the player and the step is InRacing, calls EnterStep with EndedShow. That last call happens inside the loop, while the remaining racers of that frame have not been looked at yet.

Take a race of 3 rounds. In one frame the player, in the first slot of the first team, has a counter of 4 and rank 2. A teammate in the second slot has a counter of 3 and rank 3. The second team has a rival on 4 with rank 1 and another on 3 with rank 4. The present lines finish the player, report rank 2 and enter the ended show. Only then do they reach the rival who actually came first, and its FinishRace call comes after the show has opened. Any show that reads statistics as it opens would probably miss the winner.

The teammate and the last rival are treated differently again. Assuming EnterStep takes effect at once, they fall into the else branch, see EndedShow and are set to End with nothing recorded. The rank manager could still say they were third and fourth at that moment, but nobody asks it, so their place is lost as far as this class is concerned.

Slot order matters too. If the teammate sat in the first slot and the player in the second, the teammate would be checked while the step is still InRacing and would keep racing until the next frame. Because the reach-end test comes before the EndedShow test, it could even cross the line in that next frame and be reported as a finisher. A racer in a later slot gets no such chance. That difference comes purely from the walk order.

The cause is that detecting, recording and ending the race are interleaved, so I separate them. First I collect every racing actor whose counter has passed the total, without touching any state. Then I record those finishers. Only after that do I decide whether the race is over, and if it is, I close everyone still on track before calling EnterStep. With the example values, FinishRace runs for the rival with rank 1 and then for the player with rank 2. The teammate and the last rival are then closed as third and fourth, and the show opens on a table of four entries, the last two marked unfinished.

A smaller fix would be to remember that the player finished and move EnterStep below the loop. That puts the statistics calls ahead of the show, but unfinished racers would still have no place, and they would be stopped only after the show starts. Since the purpose is a result the show can rely on, I want the table complete before the step changes.

Another option is to give unfinished racers finish data and send it through FinishRace. I reject that. The data type may well travel to a server, and a racer that never crossed the line has no honest finish time. The statistics module should keep receiving only real finishers, so the table lives in this class, and an entry carries a flag saying whether its finish data means anything.

Ordering within a frame uses the value from GetRankByActor, smallest first, on the assumption that a smaller number means further ahead, which is the usual sense of a rank and worth confirming. I insert each entry into a sorted position rather than calling the list's Sort, because Sort is not stable. If two racers ever share a rank, the insertion keeps team and slot order, so the result stays predictable. Finishers from an earlier frame are already in the table and stay ahead of anyone who arrives later, so the table reflects arrival order first.

The rank is now read while the actor is still Racing, whereas the present lines set End before asking for it. If GetRankByActor is a plain lookup this changes nothing, and that is probably the case, but it should be checked. Reading all the ranks before any state changes is the safer order anyway, because no finisher can then influence the rank of the next one.

The rules for ending the race stay as they are. The player's finish ends it only while the step is InRacing. If the step is already EndedShow for some other reason, racers still on track are closed on the next check, and one whose counter has passed the total by then is still recorded as a finisher first. An AI racer that finishes is recorded and the race goes on. The comparison remains strictly greater than, so a counter of 3 in a 3 round race is not a finish and 4 is.

One consequence needs stating. The early-slot racer that could cross one frame after the player and still be reported is now closed in the player's frame, without finish data. That matches what already happens to racers in later slots, and it is the price of a single closing moment. I find that better than a rule that depends on the slot.

The in-game manager is fetched lazily, and the present code asks it for the step only when some actor is racing. I keep that property by having the collecting pass report whether it saw any racing actor and returning early if it saw none. Otherwise the step would be queried in every frame, including before the race, when the module may not be ready. The pass also reuses one list so that a frame without finishers creates no garbage of its own, which matters for something that probably runs every frame.

The table must not leak from one race to the next. OnRacingBegin clears it, which covers a restart with the same teams, and Release clears it as well so that it does not hold on to released actors. Readers get a copy of the list, so a results screen can keep it after a new race starts and cannot reorder the internal one. Before the race is over the same call returns just the finishers so far. It is offered on ActorMgr itself. IActorMgr is declared elsewhere, and widening it would be a separate step.

A test should drive the four-racer frame above and pin down that both FinishRace calls, rank 1 then rank 2, precede EnterStep, and that at that call all four racers are in the End state. It should check the order of the table and the unfinished flag on the last two entries. Swapping the player and the teammate between slots should give the same outcome. Further cases are an AI finish on its own, which must leave the others racing, and a second OnRacingBegin, after which the table is empty.

@@ -3,7 +3,8 @@
  * team per ActorTeamType value in enum order, picks the main actor and starts the rank manager
  * over the first two teams. Each Update advances every team and the rank manager, then checks
  * finishing for the first two teams only. Finish data is sent to the statistics module, and the
- * player's finish moves the in-game flow to EndedShow. Teams must exist before Release or any team
+ * player's finish closes the standings of those two teams and then moves the in-game flow to
+ * EndedShow. Teams must exist before Release or any team
  * lookup runs.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class ActorMgr : MonoBaseModule, IActorMgr
 {
+    /// <summary> 单个赛车手的比赛成绩 </summary>
+    public class RaceStanding
+    {
+        public IActor Actor;
+        public uint Rank;
+        //是否冲过终点
+        public bool IsFinished;
+        //仅当IsFinished为true时有效
+        public dwFinishRaceData FinishInfo;
+    }
+
     private IInGameMgr _mInGameMgr;
 
     private IDataStatisticsMgr _mDataStatisticsMgr;
@@ -31,6 +43,12 @@
     private IActor mMyActor;
     //排名管理器
     private IDWRankMgr mRankMgr = new DWRankMgr();
+    //参与排名的队伍数量
+    private const int RankedTeamCount = 2;
+    //比赛成绩: 先是完赛者, 后是未完赛者
+    private List<RaceStanding> mStandingList = new List<RaceStanding>();
+    //每帧复用的临时列表
+    private List<RaceStanding> mCollectList = new List<RaceStanding>();
 
     /// <summary>
     /// Fetched from the GamePub singleton on first use and then cached; the lookup repeats on each
@@ -68,6 +86,8 @@
     //释放
     public void Release()
     {
+        mStandingList.Clear();
+        mCollectList.Clear();
         // Indexes every slot up to TeamTypeMax, so Start must already have created all teams.
         for (int i = 0; i < (int)ActorTeamType.TeamTypeMax; ++i)
         {
@@ -152,6 +172,7 @@
     public void OnRacingBegin()
     {
         m_CurGameState = ActorGameState.Racing;
+        mStandingList.Clear();
         for (int i = 0; i < mTeamList.Count; ++i)
         {
             IActorTeam pTeam = mTeamList[i];
@@ -164,57 +185,101 @@
     }
     private void _UpdateActorGameState()
     {
-        // Only the first two teams are checked, so actors in later teams never get the End state
-        // from here.
-        _CheckTeamListActorState(mTeamList[0]);
-
-        _CheckTeamListActorState(mTeamList[1]);
-    }
-
-    private void _CheckTeamListActorState(IActorTeam Team)
-    {
-        int iTeamActorCount = Team.GetActorCount();
-        for (int j = 0; j < iTeamActorCount; ++j)
-        {
-            IActor pActor = Team.GetActor(j);
-            ActorGameState curState = pActor.GetGameState();
-
-            if (curState == ActorGameState.Racing)
+        // Everyone who crossed the line this frame is collected before any state changes, so the
+        // outcome does not depend on team or slot order.
+        if (!_CollectRacingActors(true))
+        {
+            return;
+        }
+
+        bool bPlayerFinished = false;
+        foreach (RaceStanding standing in mCollectList)
+        {
+            IActor pActor = standing.Actor;
+            pActor.SetGameState(ActorGameState.End);
+            standing.FinishInfo = new dwFinishRaceData();
+            standing.FinishInfo.FinishTime = mDataStatisticsMgr.GetSinceRacingStartTime();
+            standing.FinishInfo.Rank = standing.Rank;
+            mStandingList.Add(standing);
+
+            mDataStatisticsMgr.FinishRace(pActor, standing.FinishInfo);
+
+            if (pActor.GetActorType() == ActorType.ActorTypePlayer)
             {
+                bPlayerFinished = true;
+            }
+        }
+
+        // When an AI actor finishes, only its result is recorded. The player finishing during
+        // InRacing ends the race; the standings are completed before the show starts.
+        InGameStep curStep = mInGameMgr.GetCurStep();
+        if (bPlayerFinished && curStep == InGameStep.InRacing)
+        {
+            m_CurGameState = ActorGameState.End;//已经结束
+            _CloseUnfinishedActors();
+            mInGameMgr.EnterStep(InGameStep.EndedShow);
+        }
+        else if (curStep == InGameStep.EndedShow)
+        {
+            _CloseUnfinishedActors();
+        }
+    }
+
+    /// <summary>
+    /// Sets racers still on track to End and places them behind the finishers. No finish data is
+    /// sent to the statistics module for them.
+    /// </summary>
+    private void _CloseUnfinishedActors()
+    {
+        _CollectRacingActors(false);
+        foreach (RaceStanding standing in mCollectList)
+        {
+            standing.Actor.SetGameState(ActorGameState.End);
+            mStandingList.Add(standing);
+        }
+    }
+
+    /// <summary>
+    /// Fills mCollectList, ordered by rank, with the racing actors that have (or have not) reached
+    /// the end. Only the ranked teams are checked, so actors in later teams never get the End state
+    /// from here. Returns false when none of the checked actors is racing.
+    /// </summary>
+    private bool _CollectRacingActors(bool bFinished)
+    {
+        bool bAnyRacing = false;
+        mCollectList.Clear();
+        for (int i = 0; i < RankedTeamCount; ++i)
+        {
+            IActorTeam pTeam = mTeamList[i];
+            int iTeamActorCount = pTeam.GetActorCount();
+            for (int j = 0; j < iTeamActorCount; ++j)
+            {
+                IActor pActor = pTeam.GetActor(j);
+                if (pActor.GetGameState() != ActorGameState.Racing)
+                    continue;
+                bAnyRacing = true;
+
                 // The round counter must pass the total. For example, with 3 total rounds an actor
                 // ends when its counter reads 4, not 3.
                 bool bIsReachEnd = (pActor.GetVehicle().ECU.GetCurRoundCount() > mDataStatisticsMgr.GetTotalRoundNum());
-                if (bIsReachEnd)
-                {
-                    pActor.SetGameState(ActorGameState.End);
-                    dwFinishRaceData FinishInfo = new dwFinishRaceData();
-                    FinishInfo.FinishTime = mDataStatisticsMgr.GetSinceRacingStartTime();
-                    FinishInfo.Rank = (uint)mRankMgr.GetRankByActor(pActor);
-
-                    mDataStatisticsMgr.FinishRace(pActor, FinishInfo);
-
-                    // When an AI actor finishes, only its finish data is recorded. The player
-                    // finishing during InRacing ends the race and switches to the EndedShow step.
-                    if (pActor.GetActorType() == ActorType.ActorTypePlayer && mInGameMgr.GetCurStep() == InGameStep.InRacing)
-                    {
-                        m_CurGameState = ActorGameState.End;//已经结束
-
-                        mInGameMgr.EnterStep(InGameStep.EndedShow);
-                    }
-                }
-                else
-                {
-                    // Once EndedShow has begun, racers still on track are set to End without any
-                    // finish data being recorded.
-                    if (mInGameMgr.GetCurStep() == InGameStep.EndedShow)
-                    {
-                        pActor.SetGameState(ActorGameState.End);
-                    }
-                }
-
+                if (bIsReachEnd != bFinished)
+                    continue;
+
+                RaceStanding standing = new RaceStanding();
+                standing.Actor = pActor;
+                standing.Rank = (uint)mRankMgr.GetRankByActor(pActor);
+                standing.IsFinished = bFinished;
+
+                // Equal ranks keep team and slot order.
+                int iIndex = mCollectList.Count;
+                while (iIndex > 0 && mCollectList[iIndex - 1].Rank > standing.Rank)
+                {
+                    --iIndex;
+                }
+                mCollectList.Insert(iIndex, standing);
             }
-
-        }
+        }
+        return bAnyRacing;
     }
 
     public ActorGameState GetCurrentGameState()
@@ -248,6 +313,15 @@
             return mTeamList[iTeamIndex];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取比赛成绩(副本). Holds the finishers so far while racing, and every racer of the ranked
+    /// teams once the player has finished.
+    /// </summary>
+    public List<RaceStanding> GetRaceStandings()
+    {
+        return new List<RaceStanding>(mStandingList);
     }
 
     public IDWRankMgr GetRankMgr()
